In the popup for breaking down equipment by grade, the mark on a grade button and the list of grades sent with the request can disagree. A tap decides from the mark, and opening the popup never clears the marks for Purple and Gold. If either mark is already showing, the grade looks chosen but is not, and the first tap only hides it. Breaking equipment down destroys it, so the player must be able to trust the marks. They should always show exactly the chosen grades, from opening onward, and grade handling should not be written out four times.

The popup keeps two records of one fact. The grades the player has chosen live in gradeCodes as boxed ints, and the same choice is also held in whether each grade's selection sprite is active. The header comment says it openly: toggles read the sprite, not the list. IsSelectGrade returns activeSelf of the sprite's game object, so the picture on screen is the input to the next decision, while the list is what the request is built from.

The two are meant to move together through SelectGrade and DeselectGrade, and for a grade that passes through one of them they do. The weak point is the start. Setup clears gradeCodes, but it does nothing to the sprites at that point. The defaults are Green and Blue, so only those two sprites are then set. Purple and Gold keep whatever active state they had, which is either what the prefab was saved with or what an earlier Setup left behind.

Take a container whose Purple sprite is active when Setup runs. Under the present lines gradeCodes ends up holding 110000001 and 110000002, while three marks are lit. If the player taps Purple, IsSelectGrade answers true from the sprite, ToggleGrade goes to DeselectGrade, nothing is removed because the code was never in the list, and the sprite goes dark. Only a second tap puts 110000003 in the list. A player who confirms without tapping believes Purple is included when it is not.

With the new lines the same container opens with the same two codes, but selecting the defaults redraws all four slots from gradeCodes, so Purple is hidden before the player can act on it. The first tap asks IsSelectGrade, which now looks in the list, finds no 110000003 and answers false. ToggleGrade selects the grade, the list gains the code, and the mark lights. One tap, one change, and both views agree.

I want gradeCodes to be the record that survives, not the sprite. It is already in the form the request needs, and the upgrade warning is decided from the chosen grades too, according to the header comment. A sprite is output, and anything that touches the prefab can change it. Making the sprite authoritative and collecting codes from it at confirm time would turn an artist's saved state into a choice to destroy items.

The smallest repair would be two more DeselectGrade calls in Setup for Purple and Gold. That would cover the opening state but leave the toggle reading the sprite, so the next way of getting out of step would bring the same fault back. It would also add to the other problem here, which is that every grade is written out by hand. There are three fields, three lookups, one text line, one switch case and one tap handler per grade, and each copy is a chance to wire the wrong sprite to the wrong code.

So I give each grade a small GradeSlot holding its code, its selection sprite and its label, and keep the four of them in a list. AddGradeSlot looks up the controls and binds the tap for one grade, and SetChild calls it four times. The object names come out exactly as today: for Purple, the suffix gives _btnEquipGrade_Purple, _imgEquipSelect_Purple and _txtEquipGrade_Purple, so the prefab needs no change. I pass the suffix as a string instead of using the enum member's name, because renaming an enum member should not silently break a lookup.

The tap binding needs some care. Each button now gets an anonymous EZInputDelegate that forwards to OnClickEquipGrade with its own grade. The captured value is the parameter of AddGradeSlot, so every call has a separate one, and there is no shared loop variable that would leave all four buttons toggling Gold. The pointer argument is the delegate's own ref parameter, passed straight on, and the test for a TAP event stays in the handler, so other pointer events are still ignored.

RefreshGradeSlots redraws every slot, not only the one that changed. That is slightly more work per tap, but with four sprites it does not matter, and it is what makes the guarantee simple: after any select or deselect, each mark equals the list's answer for that grade. It also means Setup needs no separate reset step for the sprites, since the first default it selects already redraws Purple and Gold as not chosen.

Setting a sprite active when it already is active should be harmless, because SetActive with the current state changes nothing. During the defaults, Blue may be hidden by the refresh that follows Green and shown again by the one that follows Blue. Both happen inside the same Setup call, so no frame is drawn in between and the player sees no flicker.

The label texts keep their numbers, 920293201 to 920293204, as literals in SetText. I considered storing the number in the slot too, but that would fix its type in a field, and nothing here confirms what GetMent declares. Reaching the label through GetGradeSlot is enough. GetGradeSlot still returns null for a value outside the four grades. SetText asks only for grades that SetChild has registered, and Create probably runs SetChild before Setup, as the present label fields already require.

SetChild clears the slot list before filling it. Today a second run would simply overwrite the fields; with a list it would append, and the stale slots would come first in every search. I do not expect SetChild to run twice on one container, but clearing keeps the old behaviour for the price of one line.

For the rest of the program nothing should move. UIBag opens the popup through Create with its transform, and ItemProtocol fetches it by its default name to call OpenResultPopup; neither touches the grade controls. GradeCode keeps its members and values, and gradeCodes stays an ArrayList of ints in the order of choosing, so the request carries the same data. The four per-grade tap handlers are protected, so a derived class could in theory refer to them. That is unlikely for a popup like this, but it is worth a search before merging.

A test should open the popup with the Purple and Gold sprites deliberately active and check that only Green and Blue show afterwards, with the list holding 110000001 and 110000002. One tap on Gold should then add 110000004 and light its mark, and another should undo both. Each of the four buttons should be tapped on its own to prove it is bound to its own grade, and a non-tap event should leave everything alone. Running Setup again after choosing Purple should return to the two defaults, both in the list and on screen.

@@ -1,7 +1,7 @@
 /*
  * Lets the player pick equipment grades and break down all equipment of those grades in one
  * request. The chosen grades live in gradeCodes as boxed ints, and each grade's selection sprite
- * is shown or hidden in step with that list; toggles read the sprite, not the list. Setup loads
+ * is drawn from that list, which is the only record of the selection. Setup loads
  * the hero's equipment, sets the texts and selects Green and Blue by default. On confirm, if any
  * listed item of a chosen grade is enchanted or differs from its origin item code, a system popup
  * gets the request as its callback; otherwise the request is sent at once. A successful request
@@ -28,6 +28,10 @@
 	//==========================================================
 	// Variables
 	//==========================================================
+	/// <summary>
+	/// Chosen grades as boxed ints, in the order they were chosen. This is the only record of the
+	/// selection: toggles read it, the selection sprites are drawn from it and the request sends it.
+	/// </summary>
 	private ArrayList gradeCodes = new ArrayList();
 
 	/// <summary>
@@ -49,22 +53,38 @@
 	private UIButton _btnClose;
 
 	/// <summary>
-	/// Parent of the four grade buttons; each button holds a label and a selection sprite whose
-	/// active state marks that grade as chosen.
+	/// Parent of the four grade buttons; each button holds a label and a selection sprite, kept
+	/// together in that grade's GradeSlot.
 	/// </summary>
 	private BTButton _btnEquipGrade;
-	private UIButton _btnEquipGrade_Green;
-	private PackedSprite _imgEquipSelect_Green;
-	private UIText _txtEquipGrade_Green;
-	private UIButton _btnEquipGrade_Blue;
-	private PackedSprite _imgEquipSelect_Blue;
-	private UIText _txtEquipGrade_Blue;
-	private UIButton _btnEquipGrade_Purple;
-	private PackedSprite _imgEquipSelect_Purple;
-	private UIText _txtEquipGrade_Purple;
-	private UIButton _btnEquipGrade_Gold;
-	private PackedSprite _imgEquipSelect_Gold;
-	private UIText _txtEquipGrade_Gold;
+
+	/// <summary>
+	/// Controls of one selectable grade. The slot only shows the selection; whether the grade is
+	/// chosen is decided by gradeCodes.
+	/// </summary>
+	private class GradeSlot
+	{
+		public readonly GradeCode _gradeCode;
+		public readonly PackedSprite _imgSelect;
+		public readonly UIText _txtGrade;
+
+		public GradeSlot(GradeCode gradeCode, PackedSprite imgSelect, UIText txtGrade)
+		{
+			_gradeCode = gradeCode;
+			_imgSelect = imgSelect;
+			_txtGrade = txtGrade;
+		}
+
+		public void ShowSelected(bool isSelected)
+		{
+			_imgSelect.gameObject.SetActive(isSelected);
+		}
+	}
+
+	/// <summary>
+	/// One slot per grade, filled in SetChild.
+	/// </summary>
+	private List<GradeSlot> _gradeSlots = new List<GradeSlot>();
 
 	private UIText _txtPopupTitle;
 	private UIText _txtPopupDescription;
@@ -132,20 +152,12 @@
 		_btnClose = UIContainerRoot.AddInputDelegate<UIButton>(_btnBg.transform , "_btnClose" , new EZInputDelegate(OnClickClose));
 
 		_btnEquipGrade = UIContainerRoot.FindChildComponent<BTButton>(_btnBg.transform , "_btnEquipGrade");
-		_btnEquipGrade_Green = UIContainerRoot.AddInputDelegate<UIButton>(_btnEquipGrade.transform , "_btnEquipGrade_Green" , new EZInputDelegate(OnClickEquipGrade_Green));
-		_imgEquipSelect_Green = UIContainerRoot.FindChildComponent<PackedSprite>(_btnEquipGrade_Green.transform , "_imgEquipSelect_Green");
-		_txtEquipGrade_Green = UIContainerRoot.FindChildComponent<UIText>(_btnEquipGrade_Green.transform , "_txtEquipGrade_Green");
-		_btnEquipGrade_Blue = UIContainerRoot.AddInputDelegate<UIButton>(_btnEquipGrade.transform , "_btnEquipGrade_Blue", new EZInputDelegate(OnClickEquipGrade_Blue));
-		_imgEquipSelect_Blue = UIContainerRoot.FindChildComponent<PackedSprite>(_btnEquipGrade_Blue.transform , "_imgEquipSelect_Blue");
-		_txtEquipGrade_Blue = UIContainerRoot.FindChildComponent<UIText>(_btnEquipGrade_Blue.transform , "_txtEquipGrade_Blue");
-
-		_btnEquipGrade_Purple = UIContainerRoot.AddInputDelegate<UIButton>(_btnEquipGrade.transform , "_btnEquipGrade_Purple", new EZInputDelegate(OnClickEquipGrade_Purple));
-		_imgEquipSelect_Purple = UIContainerRoot.FindChildComponent<PackedSprite>(_btnEquipGrade_Purple.transform , "_imgEquipSelect_Purple");
-		_txtEquipGrade_Purple = UIContainerRoot.FindChildComponent<UIText>(_btnEquipGrade_Purple.transform , "_txtEquipGrade_Purple");
-
-		_btnEquipGrade_Gold = UIContainerRoot.AddInputDelegate<UIButton>(_btnEquipGrade.transform , "_btnEquipGrade_Gold", new EZInputDelegate(OnClickEquipGrade_Gold));
-		_imgEquipSelect_Gold = UIContainerRoot.FindChildComponent<PackedSprite>(_btnEquipGrade_Gold.transform , "_imgEquipSelect_Gold");
-		_txtEquipGrade_Gold = UIContainerRoot.FindChildComponent<UIText>(_btnEquipGrade_Gold.transform , "_txtEquipGrade_Gold");
+		// Cleared first so that a repeated SetChild replaces the slots instead of adding to them.
+		_gradeSlots.Clear();
+		AddGradeSlot(GradeCode.Green , "Green");
+		AddGradeSlot(GradeCode.Blue , "Blue");
+		AddGradeSlot(GradeCode.Purple , "Purple");
+		AddGradeSlot(GradeCode.Gold , "Gold");
 
 		_txtPopupTitle = UIContainerRoot.FindChildComponent<UIText>(_btnBg.transform , "_txtPopupTitle");
 		_txtPopupDescription = UIContainerRoot.FindChildComponent<UIText>(_btnBg.transform , "_txtPopupDescription");
@@ -160,12 +172,29 @@
 	}
 
 	/// <summary>
+	/// Finds the button, selection sprite and label whose names end in gradeName, binds the
+	/// button's tap to the given grade and registers the slot.
+	/// </summary>
+	private void AddGradeSlot(GradeCode gradeCode, string gradeName)
+	{
+		UIButton btnGrade = UIContainerRoot.AddInputDelegate<UIButton>(
+			_btnEquipGrade.transform ,
+			"_btnEquipGrade_" + gradeName ,
+			new EZInputDelegate((ref POINTER_INFO ptr) => OnClickEquipGrade(gradeCode, ref ptr)));
+		PackedSprite imgSelect = UIContainerRoot.FindChildComponent<PackedSprite>(btnGrade.transform , "_imgEquipSelect_" + gradeName);
+		UIText txtGrade = UIContainerRoot.FindChildComponent<UIText>(btnGrade.transform , "_txtEquipGrade_" + gradeName);
+
+		_gradeSlots.Add(new GradeSlot(gradeCode, imgSelect, txtGrade));
+	}
+
+	/// <summary>
 	/// 생성 후 처리 함수
 	/// </summary>
 	public void Setup(Transform uiBag)
 	{
 		// Cleared first so that grades left from an earlier Setup on this container do not carry
-		// over before the defaults are added.
+		// over before the defaults are added. Selecting the defaults then redraws every grade's
+		// sprite from this list, including the grades that are not chosen.
 		gradeCodes.Clear();
 
 		// _inven stays null when the given transform has no UIBag, and then a successful
@@ -190,10 +219,10 @@
 		this._txtPopupTitle.Text = LocalizationUtil.GetMent(920293101); // 일괄 아이템 해체
 		this._txtPopupDescription.Text = LocalizationUtil.GetMent(920293102); // 장비의 종류와 등급을 선택해 주세요.
 
-		this._txtEquipGrade_Green.Text = LocalizationUtil.GetMent(920293201); // 그린
-		this._txtEquipGrade_Blue.Text = LocalizationUtil.GetMent(920293202); // 블루
-		this._txtEquipGrade_Purple.Text = LocalizationUtil.GetMent(920293203); // 퍼플
-		this._txtEquipGrade_Gold.Text = LocalizationUtil.GetMent(920293204); // 골드
+		GetGradeSlot(GradeCode.Green)._txtGrade.Text = LocalizationUtil.GetMent(920293201); // 그린
+		GetGradeSlot(GradeCode.Blue)._txtGrade.Text = LocalizationUtil.GetMent(920293202); // 블루
+		GetGradeSlot(GradeCode.Purple)._txtGrade.Text = LocalizationUtil.GetMent(920293203); // 퍼플
+		GetGradeSlot(GradeCode.Gold)._txtGrade.Text = LocalizationUtil.GetMent(920293204); // 골드
 
 		this._txtConfirm.Text = LocalizationUtil.GetMent(920293105); // 해체
 		this._txtCancle.Text = LocalizationUtil.GetMent(920293106); // 취소				
@@ -278,23 +307,14 @@
 	// 등급 선택 토글 처리
 	private void SelectGrade(GradeCode gradeCode)
 	{
-		// The list and the sprite are updated together so the stored grades and the shown
-		// selection agree.
+		// Only the list is changed here; the sprites are then redrawn from it.
 		AddGrade(gradeCode);
-
-		if (GetGradeSlot(gradeCode) != null)
-		{
-			GetGradeSlot(gradeCode).SetActive(true);
-		}
+		RefreshGradeSlots();
 	}
 	private void DeselectGrade(GradeCode gradeCode)
 	{
 		RemoveGrade(gradeCode);
-
-		if (GetGradeSlot(gradeCode) != null)
-		{
-			GetGradeSlot(gradeCode).SetActive(false);
-		}
+		RefreshGradeSlots();
 	}
 
 	private void AddGrade(GradeCode gradeCode)
@@ -317,8 +337,8 @@
 
 	private void ToggleGrade(GradeCode gradeCode)
 	{
-		// Selection is read from the sprite's activeSelf, so the sprite and gradeCodes must stay
-		// in step through SelectGrade and DeselectGrade.
+		// Selection is read from gradeCodes, never from the sprite, so a tap always changes what
+		// the request will send.
 		if(IsSelectGrade(gradeCode))
 		{
 			DeselectGrade(gradeCode);
@@ -329,33 +349,37 @@
 		}
 	}	
 
-	private GameObject GetGradeSlot(GradeCode gradeCode)
-	{
-		// Only the four enum values map to a sprite; any other value yields null, which callers
-		// check before use and which IsSelectGrade reads as not selected.
-		switch (gradeCode)
-		{
-			case GradeCode.Green:
-				return _imgEquipSelect_Green.gameObject;
-			case GradeCode.Blue:
-				return _imgEquipSelect_Blue.gameObject;
-			case GradeCode.Purple:
-				return _imgEquipSelect_Purple.gameObject;
-			case GradeCode.Gold:
-				return _imgEquipSelect_Gold.gameObject;
-			default:
-				return null;
+	private GradeSlot GetGradeSlot(GradeCode gradeCode)
+	{
+		// Only the grades registered in SetChild have a slot; any other value yields null.
+		for (int i = 0; i < _gradeSlots.Count; i++)
+		{
+			if (_gradeSlots[i]._gradeCode == gradeCode)
+			{
+				return _gradeSlots[i];
+			}
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// Shows the selection sprite of every chosen grade and hides all the others, whatever state
+	/// the sprites were in before.
+	/// </summary>
+	private void RefreshGradeSlots()
+	{
+		for (int i = 0; i < _gradeSlots.Count; i++)
+		{
+			GradeSlot slot = _gradeSlots[i];
+			slot.ShowSelected(IsSelectGrade(slot._gradeCode));
 		}
 	}
 
 	private bool IsSelectGrade(GradeCode gradeCode)
 	{
-		if (GetGradeSlot(gradeCode) != null)
-		{
-			return GetGradeSlot(gradeCode).activeSelf;
-		}
-
-		return false;
+		// Cast to int because gradeCodes holds boxed ints, not boxed enum values.
+		return gradeCodes.Contains((int)gradeCode);
 	}
 
 	/// <summary>
@@ -367,33 +391,15 @@
 		uiEquipExtractResult.SetData(display);
 	}
 
-	protected void OnClickEquipGrade_Green(ref POINTER_INFO ptr)
+	/// <summary>
+	/// Shared by the four grade buttons; AddGradeSlot binds each button with its own grade.
+	/// </summary>
+	protected void OnClickEquipGrade(GradeCode gradeCode, ref POINTER_INFO ptr)
 	{
 		// Only a tap toggles the grade; other pointer events on the button are ignored.
 		if (ptr.evt == POINTER_INFO.INPUT_EVENT.TAP)
 		{
-			ToggleGrade(GradeCode.Green);
-		}
-	}
-	protected void OnClickEquipGrade_Blue(ref POINTER_INFO ptr)
-	{
-		if (ptr.evt == POINTER_INFO.INPUT_EVENT.TAP)
-		{
-			ToggleGrade(GradeCode.Blue);
-		}
-	}
-	protected void OnClickEquipGrade_Purple(ref POINTER_INFO ptr)
-	{
-		if (ptr.evt == POINTER_INFO.INPUT_EVENT.TAP)
-		{
-			ToggleGrade(GradeCode.Purple);
-		}
-	}
-	protected void OnClickEquipGrade_Gold(ref POINTER_INFO ptr)
-	{
-		if (ptr.evt == POINTER_INFO.INPUT_EVENT.TAP)
-		{
-			ToggleGrade(GradeCode.Gold);
+			ToggleGrade(gradeCode);
 		}
 	}
 
